A profession tier whose rank count in the data file is zero or negative should behave as if it were not there, but today it still takes part. A rank below 1 can land in an empty first tier, a rank past the end can be reported as number 0 of an empty last tier, and a negative count shrinks the top rank and skips a number in the next tier. If no tier has any ranks, the result should match having no tiers: no tier, a plain-number label and no reading requirement, even if a requirement entry names no tier. Valid tier lists must keep their present results.

The tier list comes from a data file that is meant to be changed without touching code, so a tier count of zero is a natural way for someone to switch a tier off. The present lines never decide what such a tier means. `MaxRank` sums every count as it stands, and `Locate` walks every tier as it stands, so an empty tier is skipped in some cases and returned in others.

For ranks from 1 to the top, a zero count mostly does no harm. With counts 0, 3 and 5, rank 1 fails the test `rank <= offset + tier.Count` against the first tier, because 1 is not at most 0, and falls through to the second tier as number 1. The trouble sits at the edges. Rank 0 passes that same test, so the empty first tier comes back with number 1, although it has no number 1 at all. `TrainingFor` then looks for the requirement of a tier that nobody can be in.

The other edge is the fallback after the loop. With counts 3, 5 and 0, rank 9 runs past everything and gets the last entry in the file together with its count, which is the third tier, number 0. The stated intent is to pin to the last tier's final number, and an empty tier has no final number. Once empty tiers are left out, rank 9 gives the second tier, number 5, which is what the same file without the third entry gives.

A negative count is worse, because it moves the ordinary ranks. With counts 3, -1 and 5, `MaxRank` is 7. Rank 3 is the first tier's number 3, but by the time the third tier is reached the offset has dropped from 3 to 2, so rank 4 becomes that tier's number 2 and its number 1 can never be reached. Under the new lines `MaxRank` is 8, rank 4 is number 1 and rank 8 is number 5.

When every tier is empty, `MaxRank` still returns 1 because of its floor, and `Locate` for rank 1 falls through to the last tier with number 0. `Label` then prints that tier's label, with a 0 after it if the tier is numbered. I want this to be the same as an empty tier list: `Locate` returns null and `Label` returns "1", through the fallback it already has.

That makes the null result easier to reach, and `TrainingFor` handles null loosely. It turns the missing tier into a null id and compares that with every training entry, so an entry whose `Tier` was left out would match. Its summary promises null when nothing is found, and a rank that belongs to no tier has no requirement to find. So I return null before any comparison takes place. For a rank that does have a tier, the lookup by id stays exactly as it is.

I put the rule in one private list, `RankedTiers`, and let both `MaxRank` and `Locate` read it. The alternative is a `continue` inside the loop plus a clamp inside the sum, but then the rule lives in two places, and the fallback would need its own memory of the last usable tier. The point is that the sum and the walk agree on which tiers exist, and a shared list guarantees that. It builds a small list on each access, which is acceptable for a handful of tiers, and `Locate` takes it once into a local.

I considered throwing on a bad count instead. A zero is a reasonable thing to write in a file like this, though, and failing there would break every profession over one disabled tier. I also leave `File.Tiers` itself unfiltered. The mount call rules read that list directly, so changing what it holds would reach further than this problem. Whether they should skip empty tiers as well still has to be checked separately.

Nothing changes for files where every count is positive: the filtered list has the same tiers in the same order, so the sum, the offsets and the fallback are the same. With zero counts, ranks from 1 to the top also keep their tier and number as long as some tier has ranks. Only a negative count shifts existing ranks: in the 3, -1, 5 case, a stored rank 7 reads as number 4 where it reads as number 5 today. I accept that, since the present numbering there is plainly broken.

Tests should pin the edges: counts 0, 3, 5 at rank 0, counts 3, 5, 0 at rank 9, and counts 3, -1, 5 for the top rank and for rank 4. An all-zero list should give a top rank of 1, a null location, the label "1" and no training, including when a training entry has no `Tier`. A plain 3 and 5 list should sit beside them, with rank 4 still the second tier's number 1.

@@ -6,6 +6,8 @@
 /// sihirli kitapları ve her rütbe için okuma şartları — data-driven:
 /// meslek eklemek / bir kitabın şartını ya da rütbe sayısını değiştirmek kod
 /// değiştirmeden dosya düzenlemeyle yapılır (spec: Data/Professions.json).
+/// Rütbe sayısı sıfır ya da negatif olan bir kademe kapalı sayılır: dosyada hiç
+/// yokmuş gibi davranılır.
 /// </summary>
 public static class Professions
 {
@@ -32,18 +34,27 @@
     /// </summary>
     public static IReadOnlyList<string> Ids => File.Professions.Select(p => p.Id).ToList();
 
-    /// <summary>Toplam rütbe sayısı: kademelerin rütbe sayılarının toplamı, en az 1.</summary>
-    public static int MaxRank => System.Math.Max(1, File.Tiers.Sum(t => t.Count));
+    /// <summary>
+    /// The tiers that hold at least one rank, in file order. MaxRank and Locate must both go
+    /// through this list: if one of them counted a tier the other skips, ranks and their numbers
+    /// would drift apart.
+    /// </summary>
+    static List<SkillTierDto> RankedTiers => File.Tiers.Where(t => t.Count > 0).ToList();
+
+    /// <summary>Toplam rütbe sayısı: rütbesi olan kademelerin rütbe sayılarının toplamı,
+    /// en az 1.</summary>
+    public static int MaxRank => System.Math.Max(1, RankedTiers.Sum(t => t.Count));
 
     /// <summary>Verilen mutlak rütbenin kademesini ve kademe içindeki 1 başlangıçlı
-    /// numarasını döndürür. Rütbe son kademeyi aşıyorsa son kademe ve onun son numarası;
-    /// hiç kademe yoksa null.</summary>
+    /// numarasını döndürür. Rütbe son kademeyi aşıyorsa rütbesi olan son kademe ve onun
+    /// son numarası; rütbesi olan hiç kademe yoksa null.</summary>
     public static (SkillTierDto Tier, int Number)? Locate(int rank)
     {
         // Ranks are absolute across tiers: with tier counts 3 and 5, rank 4 is the second tier,
-        // number 1.
+        // number 1. An empty tier between them changes nothing.
+        var tiers = RankedTiers;
         int offset = 0;
-        foreach (var tier in File.Tiers)
+        foreach (var tier in tiers)
         {
             // Max keeps the number at least 1 for rank 0 or negative ranks, which land in the
             // first tier.
@@ -52,25 +63,28 @@
             offset += tier.Count;
         }
         // Ranks past the last tier are pinned to the last tier's final number rather than failing.
-        return File.Tiers.Count > 0 ? (File.Tiers[^1], File.Tiers[^1].Count) : null;
+        // Every tier in the list has a rank, so that number is never 0.
+        return tiers.Count > 0 ? (tiers[^1], tiers[^1].Count) : null;
     }
 
     public static string Label(int rank)
     {
         // Clamping first means out-of-range ranks still get a label from the first or last tier.
         rank = System.Math.Clamp(rank, 1, MaxRank);
+        // Without a single tier that holds ranks there is no name to show, only the bare number.
         if (Locate(rank) is not (var tier, var number)) return rank.ToString();
         return tier.Numbered ? $"{tier.Label}{number}" : tier.Label;
     }
 
     /// <summary>Bu rütbenin kademesine ait okuma şartı
-    /// (<see cref="ProfessionTrainingDto"/>); bulunamazsa null.</summary>
+    /// (<see cref="ProfessionTrainingDto"/>); bulunamazsa ya da rütbesi olan hiç kademe
+    /// yoksa null.</summary>
     public static ProfessionTrainingDto TrainingFor(int rank)
     {
-        var located = Locate(rank);
-        // With no tiers, tier is null and only a training entry whose Tier is null would match.
-        string tier = located?.Tier.Id;
-        return File.Training.FirstOrDefault(t => t.Tier == tier);
+        // A rank without a tier has no requirement. Searching on with a null id would pick up
+        // a training entry whose Tier was left out of the file.
+        if (Locate(rank) is not (var tier, _)) return null;
+        return File.Training.FirstOrDefault(t => t.Tier == tier.Id);
     }
 
     /// <summary>Bu rütbeden (bir üstüne geçmek için) okunan kitap sayısı (eski BOOKS_*);
